The headless run stops after a single mission. It clicks into the current campaign mission, plays it, confirms the result and checks that the engine has moved on to the next mission's scene. It never plays that next mission. Moving through several missions in a row, and reaching the ending, cannot be exercised without starting the program again and again. The run should be able to play a given number of consecutive missions and stop early at the ending. It should still play exactly one mission when nothing is asked for. A malformed mission count should be rejected with a usage message and its own exit code.

Today `Main` does everything in one straight line. It registers the scenes, fixes the seed and save folder, and clicks from the title screen through the campaign map into a mission. It then finds `MissionManager_NE`, the player ship, the enemy ship and the shore gun, and aims and fires. It waits in `Engine.Until` until `missionFinished`, clicks `image_ConfirmButton`, and compares `Engine.scene` with the expected next scene name. The result of that one comparison becomes the exit code. The code already knows which scene should follow. Once it is there it simply returns, so only one mission ever runs.

The engine leaves us in the following mission's scene after the confirm click. The natural way to cover more of the campaign is to play that scene too, using the same steps, and repeat. The part from finding the mission manager to logging the save file after confirming is already self-contained. It needs only the save path from the outer code, and it produces the mission number and the final scene. It is the unit to repeat.

I could wrap that block in a loop inside `Main`. That means re-indenting every line of it and burying the per-mission state in one long method. I would rather end `Main` right after the first arrival in a mission scene and turn the remaining lines into a method, `PlayMission(string save, out int mission)`. Method bodies and `Main`'s body sit at the same indentation, so the moved lines keep their shape. Only three things change inside them. A missing manager now sets `mission` to 0 and returns false instead of returning 1 from `Main`. The local `int mission` becomes the out parameter. The closing scene check leaves for the caller, and the method returns true in its place. The lambda passed to `Engine.Until` does not use `mission`, which matters because an out parameter cannot be captured there. The status line uses it after the lambda, and that is fine.

The loop in `Main` then owns the decision about what comes next. For each played mission it computes `next` exactly as before. That is "MissionEnding_NE" for mission 15, and otherwise the number plus one padded to two digits. A scene other than `next` returns 1, as today. Reaching the ending returns 0 even if fewer missions than requested have been played, because the campaign has nothing further to offer. A log line records how many of the requested missions were played. Otherwise, once the played count equals the requested count, the loop returns 0. If neither applies, it logs and goes round again with the scene that is already loaded.

The count comes from the first command-line argument. To keep `Program.Main()` callable without arguments, in case anything starts it that way, the parameter is `params string[] args`. An empty array means the default of 1. A non-numeric argument, or a number below 1, prints a usage line and returns 2. That keeps a bad invocation distinct from a failed run, which stays at 1. `int.TryParse` leaves `count` at 0 on failure, but the early return means that value is never used.

Take two examples. With no argument, mission 3 is played and won, and the engine loads "Mission_04_NE". Today `Main` returns 0. After the change, `count` is 1 and `next` is "Mission_04_NE", which matches, so `played == count` and the loop returns 0. The output matches today's, with one extra "missions to play: 1" step at the start. With the argument 3, the same start plays missions 3, 4 and 5 in turn. Between them it logs "mission 1 of 3 done…" and "mission 2 of 3 done…", and it returns 0 once "Mission_06_NE" is loaded. A defeat in mission 4 would probably leave some other scene loaded, so the comparison fails and the run exits 1 without trying mission 5.

Some state has to be fresh for every mission, and putting it inside the method gives that for free. The `enemyLive` and `gunLive` flags and the remembered `hp` are locals of `PlayMission`. So a sinking in one mission cannot suppress the log line in the next, and the HP change detector starts from the new ship's value. The ship, enemy and gun are looked up again in each scene. References from the previous scene would point at destroyed objects.

Some things are assumptions I have not checked. A follow-up mission scene probably has the same object names, "PlayerShip_NE", "EnemyShip" and "EnemyArtillery", and the same `image_MainGun_S` button, as the first one reached from the map. That still has to be confirmed per mission. If a later mission lacks them, `Find` returns null and the run fails loudly rather than silently. The percentage comment assumes a 500-point ship. It stays as it is, because the method's lines keep that assumption unchanged.

The comments need to follow the behaviour. The file header currently says the program exits with 0 only if the engine has moved on to the following mission's scene after one mission. It must now describe the optional count, the early stop at the ending, and the usage exit code. The class summary says it plays "through one mission to the next one", which also becomes false. The comment about mission 15 and padding moves with the `next` computation into the loop, unchanged.

A test should pin down several cases. With no argument, the exit code and final scene are the same as before. With 2, two consecutive mission numbers appear in the status lines and the scene two missions ahead is loaded. With "0" or "x", the exit code is 2 and no scene is loaded at all. Starting from mission 14 with a count of 5 should stop with 0 at "MissionEnding_NE" after two missions.

@@ -2,9 +2,12 @@
  * Drives the game headlessly as a player would. It registers the scene builders and fixes the
  * random seed and save folder, then loads the main menu and clicks through the title screen and
  * campaign map into a mission. There it aims and fires the main gun and logs hits until the
- * mission manager reports the mission finished. After confirming the result it exits with 0 only
- * if the engine has moved on to the following mission's scene. It exits with 1 otherwise, or when
- * no mission manager is found.
+ * mission manager reports the mission finished. After confirming the result it checks that the
+ * engine has moved on to the following mission's scene and, if more missions were asked for,
+ * plays that one too. The first argument gives how many missions to play (1 when absent); the
+ * run also stops when the ending is reached. It exits with 0 when every played mission led to
+ * the expected scene, with 1 otherwise or when no mission manager is found, and with 2 when the
+ * argument is not a number of at least 1.
  */
 using System;
 using System.IO;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// The start: registers the scenes and plays as a player would, through keys and clicks on the
-/// recorded GUI, from the title screen through one mission to the next one.
+/// recorded GUI, from the title screen through as many consecutive missions as asked for.
 /// </summary>
 public static class Program
 {
@@ -30,8 +33,16 @@
 
     static T Find<T>(string name) where T : class { return GameObject.Find(name)?.GetComponent<T>(); }
 
-    public static int Main()
+    public static int Main(params string[] args)
     {
+        // The number of missions to play in a row may be given as the first argument; without
+        // one, a single mission is played.
+        int count = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 1))
+        {
+            Console.WriteLine("usage: Program [number of missions, at least 1]");
+            return 2;
+        }
         Scenes.Register();
         // A fixed seed makes the random choices in the scripts repeat from run to run.
         UnityEngine.Random.InitState(2024);
@@ -39,6 +50,7 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         string save = Path.Combine(Application.persistentDataPath, "playerInfo.dat");
         Step("save folder: " + Application.persistentDataPath);
+        Step("missions to play: " + count);
 
         Engine.Load("MainMenu_NE");
         Step("scene loaded: " + Engine.scene);
@@ -56,9 +68,33 @@
         Step("scene loaded: " + Engine.scene);
         if (File.Exists(save)) Step("save file: " + File.ReadAllText(save));
 
+        for (int played = 1; ; played++)
+        {
+            int mission;
+            if (!PlayMission(save, out mission)) return 1;
+            // Mission 15 leads to the ending; otherwise mission 3, for example, expects
+            // "Mission_04_NE", the number padded to two digits.
+            string next = mission == 15 ? "MissionEnding_NE" : $"Mission_{mission + 1:00}_NE";
+            if (Engine.scene != next) return 1;
+            if (mission == 15)
+            {
+                Step($"campaign ending reached after {played} of {count} missions");
+                return 0;
+            }
+            if (played == count) return 0;
+            Step($"mission {played} of {count} done, playing the next one");
+        }
+    }
+
+    /// <summary>
+    /// Plays the mission in the loaded scene to its end and confirms the result, which leaves the
+    /// engine in whatever scene follows. Returns false when the scene has no mission manager.
+    /// </summary>
+    static bool PlayMission(string save, out int mission)
+    {
         var manager = Find<MissionManager_NE>("MissionManager_NE");
-        if (manager == null) return 1;
-        int mission = manager.mission_ID;
+        if (manager == null) { mission = 0; return false; }
+        mission = manager.mission_ID;
         var ship = Find<Ctrl_PlayerShip_NE>("PlayerShip_NE");
         var enemy = Find<Ctrl_EnemyShip_NE>("EnemyShip");
         var gun = Find<Ctrl_EnemyArtillery_NE>("EnemyArtillery");
@@ -87,9 +123,6 @@
         Engine.Frame();
         Step("scene loaded: " + Engine.scene);
         if (File.Exists(save)) Step("save file: " + File.ReadAllText(save));
-        // Mission 15 leads to the ending; otherwise mission 3, for example, expects
-        // "Mission_04_NE", the number padded to two digits.
-        string next = mission == 15 ? "MissionEnding_NE" : $"Mission_{mission + 1:00}_NE";
-        return Engine.scene == next ? 0 : 1;
+        return true;
     }
 }
